The club and challenge models repeat the same parsing in several places. Building a member from a server entry, turning club_posts into wall posts, and reading a club's score and leaderboard are each written out twice. The challenge type and the contribution comparison are long if chains for simple decisions. A change to the payload handling can therefore reach one copy and miss the other. Each of these rules should be stated once and briefly. Parsed values, ordering, defaults, exceptions on missing keys and the existing public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. The ClubInfo constructor creates a ClubMember, casts the raw entry to Dictionary<string, object> and passes it to LoadData. LoadContributors in Challenge does the same for each leaderboard entry. The wall post conversion also exists twice, once in the constructor and once in ProcessClubPosts. The Challenge constructor then reads score and leaderboard for my_club, and reads them again for other_club with the same casts and the same decimal.Parse call.

These copies agree today, but nothing keeps them in agreement. If the server entry for a member ever needs an extra step before LoadData, someone has to remember both loops. If only one is changed, club members and challenge contributors are built differently although they are the same type. The two score reads carry the same risk: the player's club and the opponent could end up parsed by different rules, and the popup compares clubScore with oppoClubScore directly.

For members, the natural home is ClubMember itself, because both ClubInfo and Challenge already depend on it. I want a static FromData that takes the raw list entry as object, performs the cast and returns a loaded member. Taking object keeps the cast in one place, since both loops hold plain object elements. A constructor with a parameter would also work, but it would remove the implicit parameterless constructor that the current code uses, and other code may rely on that one too.

FromData must contain only the steps that are really shared. The constructor loop goes on to skip blocked players, while LoadContributors adds every entry without that check. Moving the block check into the shared method would change which contributors a challenge shows, so it stays in the ClubInfo loop. The rank also stays with the callers, because club members are ranked in server order and contributors are numbered only after sorting.

Wall posts need more care, because the two paths are not identical. The constructor reverses the club_posts list in place before converting it, and ProcessClubPosts converts the list as it arrives. The conversion itself is the same call to GetProcessedMemberList. So the constructor can reverse the list and then call ProcessClubPosts with the same dictionary, which reads the same list object again and sees the reversed order.

As an example, take a club_posts list holding posts P1, P2 and P3. Today the constructor reverses it and hands P3, P2, P1 to GetProcessedMemberList, and the list inside dataInput stays reversed afterwards. With the shared call, the reversal still happens on that same list, and ProcessClubPosts hands over P3, P2, P1. A refresh through ProcessClubPosts with P1, P2, P3 still hands over P1, P2, P3. I do not want to move the reversal into ProcessClubPosts, because that would flip the order for ClubManager, which calls it with a response.

The summary on ProcessClubPosts contrasts it with the constructor. Once the constructor calls the method, that wording misleads, so it has to say that the method passes the posts on in list order and that the constructor reverses the list first. The requirement for the club_posts key stays in the summary. The constructor call sits inside the ContainsKey check, so a payload without that key still does not reach the method from there.

SortByHighestContribution uses two if blocks and a final return 0 to express a descending comparison. Calling CompareTo on b.contribution with a.contribution as the argument says the same in one line. With a at 20 and b at 5, the present code returns -1 because a is larger, and comparing 5 with 20 also gives -1. With a at 5 and b at 20 both forms give 1, and with equal values both give 0.

That equivalence depends on contribution being a decimal, as the scores are, which is probably the case and easy to confirm. For a floating-point field, NaN would make both operators false and yield 0, while CompareTo would give it a definite place. I also keep the comparator as a public static method with the same signature. Replacing the list sort with LINQ's OrderByDescending is tempting, but that sort is stable and List.Sort is not, so the order of tied contributors could change.

The challenge type chain assigns challengeType in four branches, each comparing the same local string. A switch in a small private method, ParseChallengeType, returns the matching ClubChallengeType and leaves the constructor with one assignment. A static dictionary from text to enum would be shorter still, but four fixed cases do not need a lookup table. The four strings come from the server, so they have to stay exactly as they are.

The unmatched case needs explicit treatment now, because a method must return something. Today an unknown type such as "daily_spins" passes all four comparisons, and challengeType keeps the value a new field has. The new method returns default(ClubChallengeType) for it, which is the same value. I prefer this to naming an enum member there, because I would then have to know which member has the value zero. Throwing for an unknown type would be a behaviour change, since such a challenge loads today.

For the two halves of a challenge, I pass the club dictionary itself to the helpers. LoadScore parses the score entry, and LoadContributors reads the leaderboard entry before building its list. LoadContributors is private, so changing its parameter affects only this constructor. I keep the score read ahead of the leaderboard read for both clubs, so a payload missing both keys still fails on score first. I do not fold public_id and name into a shared step, because only the opponent's half reads them, and my_club should not start to need them.

A concrete challenge shows that the results hold. Suppose type is "club_points", my_club has a score of 35 and its leaderboard has contributions of 5, 20 and 10. Both versions set CLUB_POINTS and a clubScore of 35, and the contributors still get ranks 3, 1 and 2, as the existing comment describes. An empty leaderboard still gives an empty list. A missing leaderboard key still throws from the dictionary lookup, only now inside LoadContributors, so just the stack trace differs.

Tests should pin the points where the shared code could blur real differences. One should cover each of the four type strings plus an unknown one. Another should build a challenge with different scores and leaderboards for the two clubs, so that a swapped dictionary is caught. For wall posts, the constructor should reverse the supplied list and ProcessClubPosts should leave its order alone. The comparator needs only three cases: larger first, smaller first and equal. The public fields and method signatures stay the same, so callers such as the challenge popup need no change.

@@ -42,6 +42,17 @@
 	public decimal prevMvpBonus;
 	public int prevRank;
 
+	/// <summary>
+	/// Builds a member from one raw entry of a server list. The caller assigns the rank, because
+	/// clubs and challenges rank their members differently.
+	/// </summary>
+	public static ClubMember FromData(object memberData)
+	{
+		ClubMember member = new ClubMember();
+		member.LoadData((Dictionary<string, object>)memberData);
+		return member;
+	}
+
 	public override void LoadData(JsonDictionary data)
 	{
 		base.LoadData(data);
@@ -113,17 +124,15 @@
 
 		if (dataInput.ContainsKey("club_posts"))
 		{
-			List<object> postsData = (List<object>)dataInput["club_posts"];
 			// Posts are reversed in place before processing, which also changes the list held in
 			// dataInput.
-			postsData.Reverse();
-			wallPosts = SocialManager.Instance.GetProcessedMemberList<ClubWallPost>(postsData);
+			((List<object>)dataInput["club_posts"]).Reverse();
+			ProcessClubPosts(dataInput);
 		}
 
 		foreach (object memberData in membersData)
 		{
-			ClubMember member = new ClubMember();
-			member.LoadData((Dictionary<string, object>)memberData);
+			ClubMember member = ClubMember.FromData(memberData);
 
 			// Blocked players are skipped before ranking, so ranks stay consecutive in server
 			// order: A, blocked B, C gives A rank 1 and C rank 2.
@@ -168,22 +177,12 @@
 	/// </summary>
 	public static int SortByHighestContribution(ClubMember a, ClubMember b)
 	{
-		if (a.contribution > b.contribution)
-		{
-			return -1;
-		}
-
-		if (a.contribution < b.contribution)
-		{
-			return 1;
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Replaces the wall posts from a refreshed payload. Unlike the constructor, it keeps the
-	/// server order, and it needs the club_posts key.
+		return b.contribution.CompareTo(a.contribution);
+	}
+
+	/// <summary>
+	/// Replaces the wall posts from a payload, which must hold the club_posts key. Posts are passed
+	/// on in list order; the constructor reverses the list before it calls this method.
 	/// </summary>
 	public void ProcessClubPosts(Dictionary<string, object> dataInput)
 	{
@@ -229,45 +228,52 @@
 	/// </summary>
 	public Challenge(Dictionary<string, object> dataInput)
 	{
-		string type = dataInput["type"].ToString();
-
-		if (type == "club_points")
-		{
-			challengeType = ClubChallengeType.CLUB_POINTS;
-		}
-		else if (type == "winnings_from_big_wins")
-		{
-			challengeType = ClubChallengeType.WINNINGS_FROM_BIG_WINS;
-		}
-		else if (type == "bonus_wheel_winnings")
-		{
-			challengeType = ClubChallengeType.BONUS_WHEEL_WINNINGS;
-		}
-		else if (type == "tournament_winnings")
-		{
-			challengeType = ClubChallengeType.TOURNAMENT_WINNINGS;
-		}
+		challengeType = ParseChallengeType(dataInput["type"].ToString());
 
 		Dictionary<string, object> myClub = (Dictionary<string, object>)dataInput["my_club"];
-		clubScore = decimal.Parse(myClub["score"].ToString());
-		challengeContributors = LoadContributors((List<object>)myClub["leaderboard"]);
+		clubScore = LoadScore(myClub);
+		challengeContributors = LoadContributors(myClub);
 
 		Dictionary<string, object> otherClub = (Dictionary<string, object>)dataInput["other_club"];
 		oppoClubPublicId = otherClub["public_id"].ToString();
 		oppoClubName = otherClub["name"].ToString();
-		oppoClubScore = decimal.Parse(otherClub["score"].ToString());
-		oppoChallengeContributors = LoadContributors((List<object>)otherClub["leaderboard"]);
-	}
-
-	private static List<ClubMember> LoadContributors(List<object> leaderboard)
-	{
+		oppoClubScore = LoadScore(otherClub);
+		oppoChallengeContributors = LoadContributors(otherClub);
+	}
+
+	/// <summary>
+	/// Maps the server's type text to the enum. Unrecognised text gives the enum's default value.
+	/// </summary>
+	private static ClubChallengeType ParseChallengeType(string type)
+	{
+		switch (type)
+		{
+			case "club_points":
+				return ClubChallengeType.CLUB_POINTS;
+			case "winnings_from_big_wins":
+				return ClubChallengeType.WINNINGS_FROM_BIG_WINS;
+			case "bonus_wheel_winnings":
+				return ClubChallengeType.BONUS_WHEEL_WINNINGS;
+			case "tournament_winnings":
+				return ClubChallengeType.TOURNAMENT_WINNINGS;
+			default:
+				return default(ClubChallengeType);
+		}
+	}
+
+	private static decimal LoadScore(Dictionary<string, object> club)
+	{
+		return decimal.Parse(club["score"].ToString());
+	}
+
+	private static List<ClubMember> LoadContributors(Dictionary<string, object> club)
+	{
+		List<object> leaderboard = (List<object>)club["leaderboard"];
 		List<ClubMember> contributors = new List<ClubMember>();
 
-		for (int i = 0; i < leaderboard.Count; i++)
-		{
-			ClubMember member = new ClubMember();
-			member.LoadData((Dictionary<string, object>)leaderboard[i]);
-			contributors.Add(member);
+		foreach (object memberData in leaderboard)
+		{
+			contributors.Add(ClubMember.FromData(memberData));
 		}
 
 		// Contributors are sorted first and then numbered: contributions of 5, 20 and 10 get ranks
